Reading a feature iterator is strictly one step at a time, and the iterator keeps no record of how far it has got. A caller that wants to process a large result in portions has to write its own loop and counter, and can easily lose a feature at the boundary between two portions. Let callers work through the features in batches of a chosen size of at least one, be told how many each batch delivered, and ask at any time how many features have been read and whether the end was reached. Single stepping must return what it returns today.

Today ReadNext is a single forwarding line: it invokes the readnext delegate and hands its bool straight back. The header comment says as much, that ReadNext adds no logic of its own and that stepping depends entirely on the assigned method. That is fine for a caller that drains everything in one loop, but the wrapper forgets each answer as soon as it has returned it.

The need shows up when a caller wants portions, for instance to commit work or report progress every so many features. It must keep its own counter, and the order of its loop condition matters. A loop that calls ReadNext first and checks its limit afterwards steps onto an eleventh feature when it wanted ten, and the next portion then starts on the twelfth. Nothing on this surface steps backwards, so that feature is simply missed. This is a mistake worth making impossible in one place instead of hoping each caller avoids it.

I want ReadNext to remain the only place where a step happens, and to make it remember the outcome. It takes the delegate's answer into a local, adds one to FeaturesRead when there is a feature, sets IsExhausted to the opposite of the answer, and returns the answer unchanged. On top of it sits ReadBatch, which takes a maximum and a visitor, and calls ReadNext only while the batch still has room. The room check comes first in the condition, so a full batch never touches the next feature.

An alternative is to do the counting inside whatever methods get assigned to readnext. I reject that because the delegate exists precisely so that several stepping methods can be swapped in, and each of them would need the same bookkeeping. Another is a managed IEnumerable, but features are reached through a raw IGWSFeatureIterator pointer, and a pointer type cannot be a generic type argument. A dedicated delegate, FeatureVisitor, can take the pointer directly, so the visitor works with the same native access that the FeatureIterator property offers.

Take an iterator whose readnext yields 25 features and a batch size of 10. With the present lines a caller gets true 25 times, then false, and nothing else. With the new ones the first ReadBatch returns 10 with FeaturesRead at 10, the second returns 10 with FeaturesRead at 20, and the third visits 5, meets the false answer, and returns 5 with FeaturesRead at 25 and IsExhausted true.

The exact multiple is the case that needs thought. With 20 features and batches of 10, the second call returns 10 and IsExhausted is still false, because nobody has asked for a twenty-first feature. The third call returns 0 and only then is IsExhausted true. Reporting the end earlier would mean peeking, and a peek would move the native position past the last feature the caller was given. So I accept one empty batch at the end and say in the comment that the flag reflects the last step taken.

A batch size of zero needs a decision as well. A caller looping until IsExhausted with a size of zero would never call ReadNext and would spin forever, so anything below one throws ArgumentOutOfRangeException. A missing visitor is rejected before the loop too, because otherwise the first feature would be consumed and counted before the invocation failed. Both checks run before any step, so a rejected call leaves the iteration where it was.

If the visitor throws, the exception goes straight to the caller. The feature it was working on has already been counted by ReadNext, so FeaturesRead includes it and a following batch begins with the feature after it. That is the honest answer, since the native iterator has moved. If the readnext delegate itself throws, neither FeaturesRead nor IsExhausted changes, as the assignments come after the invocation. A visitor must not step the iterator itself: the extra step would be counted in FeaturesRead but not in the batch's return value, so I state that rule on the delegate.

Existing users of ReadNext see no difference in its result, and a call after the end still goes to readnext as it does now. The one-byte marshalling attribute on the return value stays. FeaturesRead is a long, so a very large result does not overflow it, while a batch count fits an int because its limit is one. The header comment becomes false once ReadNext keeps state, so it has to be reworded, and the comment on the readnext field should tell maintainers to go through ReadNext.

Two things still have to be checked elsewhere in the class. Any code that invokes readnext directly would bypass the count, and any code that restarts the native iteration would have to reset it. Both are probably absent, since ReadNext is the evident entry point, but a quick search settles it before this goes in.

Tests should pin down the two sequences above with a readnext that returns true a fixed number of times: 10, 10, 5 for 25 features, and 10, 10, 0 for 20, checking FeaturesRead and IsExhausted after each call. One more should mix a plain ReadNext with a batch and confirm that both share the count. A last pair should check that a size of zero and a null visitor throw without readnext being invoked at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native feature iterator pointer for managed callers. Stepping goes through the readnext
- * delegate, and the raw pointer is exposed for direct native access. ReadNext adds no logic of its
- * own, so stepping behaviour depends entirely on which method is assigned to readnext. Disposal
+ * delegate, and the raw pointer is exposed for direct native access. Which features are visited
+ * depends entirely on the method assigned to readnext; ReadNext itself only counts the features
+ * read and notes when the end is reached. ReadBatch steps through ReadNext as well, so single
+ * steps and batches can be mixed and share the same progress. Disposal
  * goes through Dispose(bool) into Cleanup, with true or false depending on the calling path.
  */
 using System;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Must be assigned before ReadNext is called; invoking it while it is null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Invoke it only through ReadNext, which keeps FeaturesRead and
+        /// IsExhausted in step with it.
         /// </summary>
         private ReadNextDelegate readnext;
 
@@ -46,12 +49,19 @@
 
         /// <summary>
         /// U1 marshalling passes the bool as a single byte when the method is called across the
-        /// native boundary.
+        /// native boundary. The result is that of readnext; it is also recorded in FeaturesRead
+        /// and IsExhausted.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ReadNext()
         {
-            return readnext();
+            bool hasFeature = readnext();
+            if (hasFeature)
+            {
+                FeaturesRead++;
+            }
+            IsExhausted = !hasFeature;
+            return hasFeature;
         }
 
         public unsafe IGWSFeatureIterator* FeatureIterator
@@ -63,6 +73,46 @@
         }
 
         #endregion
+
+        # region Batch reading
+
+        /// <summary>
+        /// Number of features read so far, by single steps and batches together.
+        /// </summary>
+        public long FeaturesRead { get; private set; }
+
+        /// <summary>
+        /// True once a step has found no further feature. It reflects the last step taken, so it is
+        /// still false right after the last feature has been read.
+        /// </summary>
+        public bool IsExhausted { get; private set; }
+
+        /// <summary>
+        /// Reads up to maxFeatures features and passes each one to the visitor. Returns the number
+        /// of features read, which is smaller than maxFeatures only when the iteration has ended.
+        /// </summary>
+        public unsafe int ReadBatch(int maxFeatures, FeatureVisitor visitor)
+        {
+            if (maxFeatures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFeatures");
+            }
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            int read = 0;
+            // Check the limit first: a step beyond a full batch would lose a feature.
+            while (read < maxFeatures && ReadNext())
+            {
+                read++;
+                visitor(featureIterator);
+            }
+            return read;
+        }
+
+        # endregion
 
         # region IDisposable Members
 
@@ -91,6 +141,14 @@
 
         # endregion
 
+        # region Public definitions
+        /// <summary>
+        /// Receives the iterator positioned on the current feature of a batch. The visitor must not
+        /// step the iterator itself.
+        /// </summary>
+        public unsafe delegate void FeatureVisitor(IGWSFeatureIterator* iterator);
+        # endregion
+
         # region Private definitions
         /// <summary>
         /// U1 marshalling matches ReadNext's one-byte bool return.
